The member print sheet fills its Word template through a long run of copy-pasted blocks. Every placeholder repeats the same "null or DBNull gives blank, otherwise ToString()" check. The date fields each repeat the same cast-and-format line. The grade, duty and family slots do the same again. The rules are hard to see and easy to get wrong. Some fields already skip the check, and adding a placeholder means copying another block. Each placeholder's rule should be stated once and in one consistent way, and the printed sheet must stay exactly as it is today.

RichText_FileLoad is the only place where the member's data becomes text in the document. Today nearly all of it is one pattern repeated. For each column it tests `gl_drChrist["X"] == null || gl_drChrist["X"] == DBNull.Value`, replaces the placeholder with "" in one branch, and replaces it with `ToString()` in the other. Only the column name and the placeholder change between blocks. The grade loop, the duty loop and the six family slots repeat the same shape against `dvGrade[j]`, `dvDuty[j]` and `drframily`. The three date fields each repeat `((DateTime)x).ToString("yyyy.MM.dd.")` behind their own null/DBNull test.

That repetition is why the rules drift. The mobile phone parts test only `!= null`. The address has no test at all and leans on `DBNull.Value.ToString()` being empty. Both need a comment to explain why they still come out blank. None of it is wrong, but the reader has to prove each block correct on its own. A new placeholder means copying ten lines and hoping the column name is changed in all three spots.

I want one small set of rules. A missing value is null or DBNull. The text of a value is blank when it is missing and `ToString()` otherwise. A date text is blank when missing and the `yyyy.MM.dd.` pattern otherwise. I add `HasValue`, `ValueText` and `DateText` as static helpers that take a plain object. I also add a `ReplaceWithValue` wrapper that feeds `ValueText` into the existing `ReplaceAllText`. Taking an object rather than a DataRow plus a column name matters. The grade and duty loops read through `DataRowView` indexers, the family loop reads through a `DataRow`, and the main record reads `gl_drChrist`. With object parameters all three pass exactly the value they read today, and no row-version question comes up.

I considered one dictionary of placeholder-to-value pairs that is walked at the end. I reject it because it changes the order of replacements and separates each placeholder from its comment. `ReplaceAllText` searches the whole document every time. In principle, a value that contains a later placeholder's text would be picked up by that later replacement, so keeping today's order keeps today's output in every case. Straight calls in the same order also keep the Korean section comments next to their fields.

Everything still goes through `ReplaceAllText`, so its quirks are unchanged. A replacement whose text is exactly "null" still prints empty, and an empty search string is still ignored. I do not touch that method, the photo block, the template loading or the family-slot bounds check.

The mobile number shows the equivalence well. Before, `str_f` starts as "" and takes `ToString()` whenever the value is not null. A DataRow indexer returns DBNull rather than null, so a missing part gives "". `ValueText` gives "" for DBNull and `ToString()` otherwise, so the parts come out the same. With parts 010, 1234 and 5678, the joining logic below is unchanged and still produces 010-1234-5678. With only the first part present, the middle check fails, the last check fails, and the result is still blank.

The address is the same argument. Before, DBNull prints "" through `ToString()`, and any other value prints through `ToString()`. `ReplaceWithValue` does the same. The only difference is a theoretical null, which the indexer never returns.

Email needs care because it is not a plain "blank or text" field. Before, the id is used when present, and "@" plus the domain is appended whenever the domain is present, even with no id. So an id of DBNull and a domain of "abc" print "@abc". I keep that with `ValueText` for the id and a `HasValue` test around the append. The new lines print "@abc" too, and an id "kim" with a DBNull domain still prints "kim". The sub-type keeps its unconditional " / " prefix, so a missing sub-type still prints " / ". The birthday type keeps its parentheses only when `HasValue` is true, so "A" prints "(A)" and a missing value prints nothing.

Dates keep their semantics, including the failure mode. `DateText` returns "" for null or DBNull and otherwise casts to DateTime and formats. A marriage date of 3 May 2010 gives "2010.05.03." before and after. A column that holds something other than a DateTime still throws InvalidCastException, as the inline cast does now. The main and family birthdays stay on plain `ToString()` through `ReplaceWithValue`, as today, and I keep the comments that point out that difference.

In the loops, only the bodies of the filled branches shrink. The `else` branches that blank four grade placeholders, two duty placeholders or seven family placeholders stay. So do the sort orders "cgh_accept_date desc" and "cdh_accept_date desc" and the `i > gl_dtFamily.Rows.Count` check. For one grade row with a DBNull church, slot 1 before prints the grade text, the formatted date, "" and the pastor. It prints the same now because `ReplaceWithValue` returns "" for the DBNull church.

Several comments describe the old code and become false or pointless, so I fix them. The note about the phone checks testing only null goes, because the parts now use the shared rule. So does the note about the address having no DBNull check. The marriage-date comment about the cast moves to `DateText`, and the marriage date now points to the shared pattern. The "each single-field placeholder follows one rule" comment stays but now describes a missing value as null or DBNull.

No caller can notice. The constructor signature, the order of `m_UserInit` and `RichText_FileLoad`, and every field stay as they are. The two places that create the window with a member key keep working unchanged. The new members are private. The document that reaches the editor should be identical for any input.

A test should pin the helpers directly. `ValueText(DBNull.Value)` and `ValueText(null)` return "", `ValueText(5)` returns "5", `DateText(DBNull.Value)` returns "", and `DateText(new DateTime(2010, 5, 3))` returns "2010.05.03.". A rendering test over a template with every placeholder should compare the resulting text before and after for a few rows. One row should have all values DBNull, where everything is blank except " / " for the sub-type and "사 진" for the photo. One row should be fully populated. One should have a domain but no email id, printing "@abc", and one should have four or more grade and duty rows, so that only the newest four by accept date appear.

The change is a large rewrite of one method plus four small private helpers. Each field now states its rule once, so adding a placeholder becomes a single line that follows an obvious rule. Nothing in the printed output or the behaviour seen from outside changes.

@@ -231,100 +231,45 @@
             }
 
             //교적번호
-            if (gl_drChrist["CM_CODE"] == null || gl_drChrist["CM_CODE"] == DBNull.Value)
-            {
-                // Each single-field placeholder from here down follows one rule: a DBNull value
-                // gives blank text, any other value is printed through ToString().
-                this.ReplaceAllText("[[code]]", "");
+            // Each single-field placeholder from here down follows one rule: a missing value
+            // (null or DBNull) gives blank text, any other value is printed through ToString().
+            this.ReplaceWithValue("[[code]]", gl_drChrist["CM_CODE"]);
+
+            //교인명
+            this.ReplaceWithValue("[[name]]", gl_drChrist["CM_NAME"]);
+
+            //성별
+            this.ReplaceWithValue("[[gender]]", gl_drChrist["CM_GENDER"]);
+
+            //생년월일
+            // The birthday is printed with plain ToString() and no format, unlike the marriage
+            // date further down, which uses an explicit pattern.
+            this.ReplaceWithValue("[[birthday]]", gl_drChrist["CM_BIRTHDAY"]);
+
+            //생년월일구분
+            // The birthday type is wrapped in parentheses, so a value A prints as (A), and a
+            // missing value prints nothing.
+            if (HasValue(gl_drChrist["CM_BIRTHDAY_TYPE"]))
+            {
+                this.ReplaceAllText("[[birthday_type]]", "(" + gl_drChrist["CM_BIRTHDAY_TYPE"].ToString() + ")");
             }
             else
             {
-                this.ReplaceAllText("[[code]]", gl_drChrist["CM_CODE"].ToString());
-            }
-
-            //교인명
-            if (gl_drChrist["CM_NAME"] == null || gl_drChrist["CM_NAME"] == DBNull.Value)
-            {
-                this.ReplaceAllText("[[name]]", "");
-            }
-            else
-            {
-                this.ReplaceAllText("[[name]]", gl_drChrist["CM_NAME"].ToString());
-            }
-
-            //성별
-            if (gl_drChrist["CM_GENDER"] == null || gl_drChrist["CM_GENDER"] == DBNull.Value)
-            {
-                this.ReplaceAllText("[[gender]]", "");
-            }
-            else
-            {
-                this.ReplaceAllText("[[gender]]", gl_drChrist["CM_GENDER"].ToString());
-            }
-
-            //생년월일
-            if (gl_drChrist["CM_BIRTHDAY"] == null || gl_drChrist["CM_BIRTHDAY"] == DBNull.Value)
-            {
-                this.ReplaceAllText("[[birthday]]", "");
-            }
-            else
-            {
-                // The birthday is printed with plain ToString() and no format, unlike the marriage
-                // date further down, which uses an explicit pattern.
-                this.ReplaceAllText("[[birthday]]", gl_drChrist["CM_BIRTHDAY"].ToString());
-            }
-
-            //생년월일구분
-            if (gl_drChrist["CM_BIRTHDAY_TYPE"] == null || gl_drChrist["CM_BIRTHDAY_TYPE"] == DBNull.Value)
-            {
                 this.ReplaceAllText("[[birthday_type]]", "");
             }
-            else
-            {
-                // The birthday type is wrapped in parentheses, so a value A prints as (A), and a
-                // DBNull value prints nothing.
-                this.ReplaceAllText("[[birthday_type]]", "(" + gl_drChrist["CM_BIRTHDAY_TYPE"].ToString() + ")");
-            }
 
             //나이
-            if (gl_drChrist["EXT_CM_AGE"] == null || gl_drChrist["EXT_CM_AGE"] == DBNull.Value)
-            {
-                this.ReplaceAllText("[[age]]", "");
-            }
-            else
-            {
-                this.ReplaceAllText("[[age]]", gl_drChrist["EXT_CM_AGE"].ToString());
-            }
+            this.ReplaceWithValue("[[age]]", gl_drChrist["EXT_CM_AGE"]);
             //전화번호
-            if (gl_drChrist["CM_TEL_NO"] == null || gl_drChrist["CM_TEL_NO"] == DBNull.Value)
-            {
-                this.ReplaceAllText("[[tel_no]]", "");
-            }
-            else
-            {
-                this.ReplaceAllText("[[tel_no]]", gl_drChrist["CM_TEL_NO"].ToString());
-            }
+            this.ReplaceWithValue("[[tel_no]]", gl_drChrist["CM_TEL_NO"]);
 
             //휴대전화
-            string str_f = "";
-            string str_m = "";
-            string str_l = "";
+            // A missing part counts as an empty string.
+            string str_f = ValueText(gl_drChrist["CM_HP_NO_F"]);
+            string str_m = ValueText(gl_drChrist["CM_HP_NO_M"]);
+            string str_l = ValueText(gl_drChrist["CM_HP_NO_L"]);
 
             string str_hp_no = "";
-            // These checks test only for null, not DBNull; since DBNull.Value.ToString() is empty,
-            // a DBNull part still ends up as an empty string.
-            if (gl_drChrist["CM_HP_NO_F"] != null)
-            {
-                str_f = gl_drChrist["CM_HP_NO_F"].ToString();
-            }
-            if (gl_drChrist["CM_HP_NO_M"] != null)
-            {
-                str_m = gl_drChrist["CM_HP_NO_M"].ToString();
-            }
-            if (gl_drChrist["CM_HP_NO_L"] != null)
-            {
-                str_l = gl_drChrist["CM_HP_NO_L"].ToString();
-            }
 
             // The first part is added only when the middle part is present, and the last part gets
             // its own leading dash; for parts 010, 1234 and 5678 the result is 010-1234-5678.
@@ -340,94 +285,43 @@
             this.ReplaceAllText("[[hp_no]]", str_hp_no);
 
             //주소
-            string strAddr = "";
-            // No DBNull check is made here; a DBNull address prints as blank because
-            // DBNull.Value.ToString() is empty.
-            strAddr = gl_drChrist["CM_ADDRESS"].ToString();
-            this.ReplaceAllText("[[addr]]", strAddr);
+            this.ReplaceWithValue("[[addr]]", gl_drChrist["CM_ADDRESS"]);
 
             //상세주소
-            if (gl_drChrist["CM_STREET"] == null || gl_drChrist["CM_STREET"] == DBNull.Value)
-            {
-                this.ReplaceAllText("[[street]]", "");
-            }
-            else
-            {
-                this.ReplaceAllText("[[street]]", gl_drChrist["CM_STREET"].ToString());
-            }
+            this.ReplaceWithValue("[[street]]", gl_drChrist["CM_STREET"]);
 
             //이메일
-            string strEmail = "";
-            if (gl_drChrist["CM_EMAIL_ID"] != null && gl_drChrist["CM_EMAIL_ID"] != DBNull.Value)
-            {
-                strEmail = gl_drChrist["CM_EMAIL_ID"].ToString();
-            }
-
-            if (gl_drChrist["CM_EMAIL_DOMAIN"] != null && gl_drChrist["CM_EMAIL_DOMAIN"] != DBNull.Value)
+            // The domain is added after an @ whenever it is present, even when the id is missing.
+            string strEmail = ValueText(gl_drChrist["CM_EMAIL_ID"]);
+            if (HasValue(gl_drChrist["CM_EMAIL_DOMAIN"]))
             {
                 strEmail = strEmail + "@" + gl_drChrist["CM_EMAIL_DOMAIN"].ToString();
             }
             this.ReplaceAllText("[[email]]", strEmail);
 
             //결혼여부
-            string strMarred = "";
-            if (gl_drChrist["CM_MARRIED"] != null && gl_drChrist["CM_MARRIED"] != DBNull.Value)
-            {
-                strMarred = gl_drChrist["CM_MARRIED"].ToString();
-            }
-            this.ReplaceAllText("[[marred]]", strMarred);
+            this.ReplaceWithValue("[[marred]]", gl_drChrist["CM_MARRIED"]);
 
             //결혼일
-            string strMarredDT = "";
-            if (gl_drChrist["CM_MARRIED_DATE"] != null && gl_drChrist["CM_MARRIED_DATE"] != DBNull.Value)
-            {
-                // The cast assumes the column holds a DateTime; the pattern prints a four-digit
-                // year, a two-digit month and a two-digit day, each followed by a dot.
-                strMarredDT = ((DateTime)gl_drChrist["CM_MARRIED_DATE"]).ToString("yyyy.MM.dd.");
-            }
-            this.ReplaceAllText("[[marred_date]]", strMarredDT);
+            // The column must hold a DateTime; it is printed through the shared date pattern.
+            this.ReplaceAllText("[[marred_date]]", DateText(gl_drChrist["CM_MARRIED_DATE"]));
 
             //세대주와의관계
-            string strFamilyR = "";
-            if (gl_drChrist["CM_CHRIST_FAMILY_RELATION_TXT"] != null && gl_drChrist["CM_CHRIST_FAMILY_RELATION_TXT"] != DBNull.Value)
-            {
-                strFamilyR = gl_drChrist["CM_CHRIST_FAMILY_RELATION_TXT"].ToString();
-            }
-            this.ReplaceAllText("[[family_r]]", strFamilyR);
+            this.ReplaceWithValue("[[family_r]]", gl_drChrist["CM_CHRIST_FAMILY_RELATION_TXT"]);
 
             //세대주명
-            string strHoldName = "";
-            if (gl_drChrist["CM_CHRIST_HOLD_NAME"] != null && gl_drChrist["CM_CHRIST_HOLD_NAME"] != DBNull.Value)
-            {
-                strHoldName = gl_drChrist["CM_CHRIST_HOLD_NAME"].ToString();
-            }
-            this.ReplaceAllText("[[hold_n]]", strHoldName);
+            this.ReplaceWithValue("[[hold_n]]", gl_drChrist["CM_CHRIST_HOLD_NAME"]);
 
             //가정의 배우자
-            string strPName = "";
-            if (gl_drChrist["CM_FAMILY_PARTHER_CM_NAME"] != null && gl_drChrist["CM_FAMILY_PARTHER_CM_NAME"] != DBNull.Value)
-            {
-                strPName = gl_drChrist["CM_FAMILY_PARTHER_CM_NAME"].ToString();
-            }
-            this.ReplaceAllText("[[family_p]]", strPName);
+            this.ReplaceWithValue("[[family_p]]", gl_drChrist["CM_FAMILY_PARTHER_CM_NAME"]);
 
             //교인구분
-            string strType = "";
-            if (gl_drChrist["CM_TYPE_TXT"] != null && gl_drChrist["CM_TYPE_TXT"] != DBNull.Value)
-            {
-                strType = gl_drChrist["CM_TYPE_TXT"].ToString();
-            }
-            this.ReplaceAllText("[[type]]", strType);
+            this.ReplaceWithValue("[[type]]", gl_drChrist["CM_TYPE_TXT"]);
 
             //교인 서브구분
-            string strSubType = "";
-            if (gl_drChrist["CM_TYPE_SUB_TXT"] != null && gl_drChrist["CM_TYPE_SUB_TXT"] != DBNull.Value)
-            {
-                strSubType = gl_drChrist["CM_TYPE_SUB_TXT"].ToString();
-            }
             // The " / " separator is always written, so a missing sub-type still prints the
             // separator on its own after the type.
-            this.ReplaceAllText("[[type_s]]", " / " + strSubType);
+            this.ReplaceAllText("[[type_s]]", " / " + ValueText(gl_drChrist["CM_TYPE_SUB_TXT"]));
 
             string strAddrV1 = "";
             // [[addv1]] is always replaced with empty text.
@@ -446,39 +340,12 @@
                 // are filled and slots 3 and 4 become empty.
                 if (G_n_c <= dvGrade.Count)
                 {
-                    string strG_n = "";
-                    if (dvGrade[j]["cgh_grade_txt"] != null &&
-                        dvGrade[j]["cgh_grade_txt"] != DBNull.Value)
-                    {
-                        strG_n = dvGrade[j]["cgh_grade_txt"].ToString();
-                    }
-                    this.ReplaceAllText("[[g_t" + G_n_c.ToString() + "]]", strG_n);
-
-                    string strG_N = "";
-                    if (dvGrade[j]["cgh_accept_date"] != null &&
-                        dvGrade[j]["cgh_accept_date"] != DBNull.Value)
-                    {
-                        // The cast assumes a DateTime column and uses the same date pattern as the
-                        // marriage date.
-                        strG_N = ((DateTime)dvGrade[j]["cgh_accept_date"]).ToString("yyyy.MM.dd.");
-                    }
-                    this.ReplaceAllText("[[g_d" + G_n_c.ToString() + "]]", strG_N);
-
-                    string strGcN = "";
-                    if (dvGrade[j]["cgh_church"] != null &&
-                        dvGrade[j]["cgh_church"] != DBNull.Value)
-                    {
-                        strGcN = dvGrade[j]["cgh_church"].ToString();
-                    }
-                    this.ReplaceAllText("[[g_c" + G_n_c.ToString() + "]]", strGcN);
-
-                    string strGC = "";
-                    if (dvGrade[j]["cgh_pastor"] != null &&
-                        dvGrade[j]["cgh_pastor"] != DBNull.Value)
-                    {
-                        strGC = dvGrade[j]["cgh_pastor"].ToString();
-                    }
-                    this.ReplaceAllText("[[g_m" + G_n_c.ToString() + "]]", strGC);
+                    this.ReplaceWithValue("[[g_t" + G_n_c.ToString() + "]]", dvGrade[j]["cgh_grade_txt"]);
+                    // The accept date must hold a DateTime and uses the same date pattern as the
+                    // marriage date.
+                    this.ReplaceAllText("[[g_d" + G_n_c.ToString() + "]]", DateText(dvGrade[j]["cgh_accept_date"]));
+                    this.ReplaceWithValue("[[g_c" + G_n_c.ToString() + "]]", dvGrade[j]["cgh_church"]);
+                    this.ReplaceWithValue("[[g_m" + G_n_c.ToString() + "]]", dvGrade[j]["cgh_pastor"]);
                 }
                 else
                 {
@@ -498,21 +365,8 @@
 
                 if (D_c <= dvDuty.Count)
                 {
-                    string strD_n = "";
-                    if (dvDuty[j]["cdh_duty_txt"] != null &&
-                        dvDuty[j]["cdh_duty_txt"] != DBNull.Value)
-                    {
-                        strD_n = dvDuty[j]["cdh_duty_txt"].ToString();
-                    }
-                    this.ReplaceAllText("[[d_" + D_c.ToString() + "]]", strD_n);
-
-                    string strD_d = "";
-                    if (dvDuty[j]["cdh_accept_date"] != null &&
-                        dvDuty[j]["cdh_accept_date"] != DBNull.Value)
-                    {
-                        strD_d = ((DateTime)dvDuty[j]["cdh_accept_date"]).ToString("yyyy.MM.dd.");
-                    }
-                    this.ReplaceAllText("[[d_d" + D_c.ToString() + "]]", strD_d);
+                    this.ReplaceWithValue("[[d_" + D_c.ToString() + "]]", dvDuty[j]["cdh_duty_txt"]);
+                    this.ReplaceAllText("[[d_d" + D_c.ToString() + "]]", DateText(dvDuty[j]["cdh_accept_date"]));
                 }
                 else
                 {
@@ -559,65 +413,14 @@
 
                     ReplaceAllText(strFA, i.ToString());
 
-                    if (drframily["CM_CHRIST_FAMILY_RELATION_TXT"] == null ||
-                        drframily["CM_CHRIST_FAMILY_RELATION_TXT"] == System.DBNull.Value)
-                    {
-                        ReplaceAllText(strFB, "");
-                    }
-                    else
-                    {
-                        ReplaceAllText(strFB, drframily["CM_CHRIST_FAMILY_RELATION_TXT"].ToString());
-                    }
-
-                    if (drframily["CM_NAME"] == null ||
-                        drframily["CM_NAME"] == System.DBNull.Value)
-                    {
-                        ReplaceAllText(strFC, "");
-                    }
-                    else
-                    {
-                        ReplaceAllText(strFC, drframily["CM_NAME"].ToString());
-                    }
-
-                    string strBirthday = "";
-                    if (drframily["CM_BIRTHDAY"] != null &&
-                        drframily["CM_BIRTHDAY"] != System.DBNull.Value)
-                    {
-                        // The family member's birthday, like the main one, is printed through
-                        // ToString() with no format.
-                        strBirthday = drframily["CM_BIRTHDAY"].ToString();
-                    }
-                    ReplaceAllText(strFD, strBirthday);
-
-                    if (drframily["EXT_CM_AGE"] == null ||
-                        drframily["EXT_CM_AGE"] == System.DBNull.Value)
-                    {
-                        ReplaceAllText(strFE, "");
-                    }
-                    else
-                    {
-                        ReplaceAllText(strFE, drframily["EXT_CM_AGE"].ToString());
-                    }
-
-                    if (drframily["CM_GRADE_TXT"] == null ||
-                        drframily["CM_GRADE_TXT"] == System.DBNull.Value)
-                    {
-                        ReplaceAllText(strFF, "");
-                    }
-                    else
-                    {
-                        ReplaceAllText(strFF, drframily["CM_GRADE_TXT"].ToString());
-                    }
-
-                    if (drframily["CM_DUTY_TXT"] == null ||
-                        drframily["CM_DUTY_TXT"] == System.DBNull.Value)
-                    {
-                        ReplaceAllText(strFG, "");
-                    }
-                    else
-                    {
-                        ReplaceAllText(strFG, drframily["CM_DUTY_TXT"].ToString());
-                    }
+                    ReplaceWithValue(strFB, drframily["CM_CHRIST_FAMILY_RELATION_TXT"]);
+                    ReplaceWithValue(strFC, drframily["CM_NAME"]);
+                    // The family member's birthday, like the main one, is printed through
+                    // ToString() with no format.
+                    ReplaceWithValue(strFD, drframily["CM_BIRTHDAY"]);
+                    ReplaceWithValue(strFE, drframily["EXT_CM_AGE"]);
+                    ReplaceWithValue(strFF, drframily["CM_GRADE_TXT"]);
+                    ReplaceWithValue(strFG, drframily["CM_DUTY_TXT"]);
                 }
             }
 
@@ -650,6 +453,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is neither null nor DBNull.
+        /// </summary>
+        private static bool HasValue(object argValue)
+        {
+            return argValue != null && argValue != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Text printed for one value: a missing value gives blank text, any other value is
+        /// printed through ToString().
+        /// </summary>
+        private static string ValueText(object argValue)
+        {
+            if (!HasValue(argValue))
+            {
+                return "";
+            }
+            return argValue.ToString();
+        }
+
+        /// <summary>
+        /// Date text with a four-digit year, a two-digit month and a two-digit day, each followed
+        /// by a dot; a missing value gives blank text. The cast assumes the value is a DateTime.
+        /// </summary>
+        private static string DateText(object argValue)
+        {
+            if (!HasValue(argValue))
+            {
+                return "";
+            }
+            return ((DateTime)argValue).ToString("yyyy.MM.dd.");
+        }
+
+        /// <summary>
+        /// Replaces every match of the placeholder with the text of the value, blank when missing.
+        /// </summary>
+        private void ReplaceWithValue(string strFind, object argValue)
+        {
+            this.ReplaceAllText(strFind, ValueText(argValue));
+        }
+
         //배경색 칠하기
         private void FindAll(string strFind)
         {
